The symbol font list is easy to lose. Saving writes only the installed fonts flagged right now, so a name kept for a font that is not installed vanishes on the next save. Switching a font's symbol mode does not reach the in-memory list, so the lookup keeps giving the old answer until a reload. Loading keeps blank and repeated lines, and a file with only blank lines suppresses the built-in defaults. Saving should keep every name the user has not cleared, switching should update the list at once, and loading should ignore blank and duplicate lines.

The class keeps two views of the same fact. The `symbols` list is what `LoadSymbolList` reads from the Shift_JIS file and what `CheckSymbolList` looks in. The `Symbol` flag on each `FontDataInfo` in `fontList1` is what `SymbolMode` switches and what `SaveSymbolList` writes out. Today these two views are joined only at load time. The font loader probably asks `CheckSymbolList` for each family and sets `Symbol` to true when it finds the name. After that they drift apart.

The first symptom is in `SaveSymbolList`. It walks `fontList1` and writes the name of every font whose `Symbol` is true, and nothing else. Any name in `symbols` that has no font entry in `fontList1` is therefore dropped from the file. Say a user marked a decorative font as a symbol font, uninstalled it for a while, and then changed some other mark. That one save wipes the first name. When the font comes back it is treated as an ordinary text font. The comment above the writer even says so: the file holds only the fonts flagged at save time.

The second symptom is in `SymbolMode`. It finds the first font whose `Name` matches and sets `Symbol` and `comboFont`, but `symbols` stays as it was. After `SymbolMode("Wingdings", false)`, `CheckSymbolList("Wingdings")` still returns true, because the name is still in the list. After marking a font that the file never named, `CheckSymbolList` returns false. Anything that builds or rebuilds font entries from the list in the same session gets the stale answer.

The third symptom is in `LoadSymbolList`. Every line from `ReadLine` goes into `symbols` as it is. If the file holds "Wingdings", an empty line, "Wingdings" again and "Webdings", the list ends up as the empty string, "Webdings", "Wingdings", "Wingdings" after `Sort`. The empty string sorts first under the default comparer. The empty entry is harmless to `CheckSymbolList`, but it counts toward `symbols.Count`. So a file that holds only blank lines leaves a count above zero, and the built-in names are never added, although the file says nothing. The duplicate costs only a wasted comparison until a save rewrites the file from the flags.

I want `symbols` to be the one record that survives between runs, with the flags on installed fonts given priority whenever a font is actually present. Saving then follows a simple rule. Every flagged font in `fontList1` is written in list order, each name once. After those comes every name from `symbols` that no font in `fontList1` carries. A font that is installed but not flagged is left out even if `symbols` still names it, because its flag is the user's latest word. This rule also covers a path that bypasses `SymbolMode`: another window sets `font.Symbol` directly on entries it holds. Those entries are probably the same objects as in `fontList1`, because the loader copies the references into `fontList2`. So the save still reflects what that window did.

I considered making `SaveSymbolList` simply write `symbols` and relying on `SymbolMode` to keep it current. That would lose the direct `Symbol` assignments just mentioned. It would also lose the fonts that `GetData` flags because their glyph typeface reports itself as a symbol font, since those are never run through `SymbolMode`. Reading the flags for installed fonts and the list for everything else keeps both sources.

For `SymbolMode`, I update `symbols` before the loop over `fontList1`. Marking puts the name in, clearing takes every copy out. I do this whether or not a font with that name is found, so a caller can also clear a name for a font that is not installed. Without that, a stale name could never be removed once its font is gone. The change to `fontList1` itself stays exactly as it is: only the first matching entry is touched, and `comboFont` becomes "MS ゴシック" or the font's own name. The summary that said nothing happens without a match has to be rewritten.

Insertion keeps the list sorted. `LoadSymbolList` ends with `symbols.Sort()`, the default culture-sensitive comparer. So I use `List<string>.BinarySearch`, which uses the same default comparer, and insert at the complement of a negative result. The duplicate test, however, is `CheckSymbolList`, an ordinal `Equals`, so two names that compare equal under culture but differ in characters both stay. That matches how the lookup already treats them. Blank names are ignored when adding. Removal walks the list backwards and drops each entry that is ordinally equal, so any duplicate that slipped in earlier is cleared too.

Loading now skips lines that are null, empty or only whitespace, and lines already in `symbols`. A file that holds only blank lines therefore leaves the count at zero and brings in the built-in set. The example file above gives "Webdings", "Wingdings". I do not trim lines, because a name with inner double spaces such as "Ancientry  Design" shows that spacing inside names matters. Trimming ends could also make a saved name differ from what the font reports. The load summary needs its wording widened to mention blank-only files.

For a save example, take `symbols` loaded as "Marlett" and "ZapfDingbats BT". `fontList1` has a flagged "Marlett" but no entry named "ZapfDingbats BT". Today the file receives just "Marlett". With the new rule it receives "Marlett" and then "ZapfDingbats BT". If the user had cleared "Marlett" through `SymbolMode`, the file would receive only "ZapfDingbats BT". "Marlett" is left out twice over: its font is not flagged, and the name is gone from `symbols`.

Some edge cases. A flagged font with a null or blank `Name` used to produce an empty line in the file. I skip such names, since loading now discards blank lines anyway. Two entries in `fontList1` with the same name and both flagged used to write the name twice; now it is written once. When no names at all remain, the file is written empty, and the next load falls back to the built-in set. That is the same as today and is worth knowing but not changing here, because a file that gives no usable lines is how the built-ins come back. The file format is unchanged: one name per line in Shift_JIS, overwritten rather than appended, so older files still load.

Gathering the lines happens before the writer is opened. The existing `catch` still covers the file and encoding work and still shows the same message box title. The helper that checks whether a name belongs to an installed font compares with the symbol name on the left, because `font.Name` may be null.

A test should pin down several things. Loading a file of blank lines yields the built-in list. Loading a file with repeats yields each name once, sorted. `SymbolMode(name, true)` makes `CheckSymbolList(name)` true and keeps `symbols` in `Sort` order. `SymbolMode(name, false)` makes it false even with no matching font. Saving keeps uninstalled names from `symbols`, drops installed but unflagged fonts, and writes each flagged installed font once and before the carried-over names. A round trip of save then load should give the same `symbols` as before the save, when the list was not empty, every flagged font's name was already in the list, and every listed name of an installed font was flagged.

@@ -3,8 +3,10 @@
  * list by flags. Each FontDataInfo fills its own font data through GetData, and FontInfoClass
  * holds those entries in fontList1. It filters them into a fresh SortableCollection and switches
  * their Symbol flag and display font. The symbols list comes from a Shift_JIS text file, or from a
- * built-in set when the file gives no lines, and CheckSymbolList queries it. SaveSymbolList writes
- * the currently flagged names in the same one-name-per-line format that LoadSymbolList reads.
+ * built-in set when the file gives no usable lines, and CheckSymbolList queries it. SymbolMode
+ * keeps the symbols list in step with the flags it sets. SaveSymbolList writes the currently
+ * flagged names, followed by the listed names of fonts that are not in fontList1, in the same
+ * one-name-per-line format that LoadSymbolList reads.
  */
 namespace チケットクリエーター
 {
@@ -24,6 +26,10 @@
 
         public SortableCollection fontList2 { get; set; }
 
+        /// <summary>
+        /// Names treated as symbol fonts, kept in the order of the default string comparer. It
+        /// may hold names of fonts that are not installed; SaveSymbolList keeps those.
+        /// </summary>
         public List<string> symbols = new List<string>();
 
         public FontInfoClass()
@@ -83,11 +89,21 @@
         }
 
         /// <summary>
-        /// Only the first entry whose Name matches is changed, because the loop breaks after it;
-        /// with no match nothing happens.
+        /// Only the first entry whose Name matches is changed, because the loop breaks after it.
+        /// The symbols list is updated for fontName either way, so a name can be marked or
+        /// cleared even when no entry in fontList1 carries it, and CheckSymbolList answers in
+        /// line with the flag just set.
         /// </summary>
         public void SymbolMode(string fontName, bool Sw)
         {
+            if (Sw)
+            {
+                AddSymbolName(fontName);
+            }
+            else
+            {
+                RemoveSymbolName(fontName);
+            }
             foreach (var font in fontList1)
             {
                 if (font.Name == fontName)
@@ -110,8 +126,9 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so lines read before a failure stay in the list; a missing
-        /// or empty file leaves zero lines and brings in the built-in names below.
+        /// Any exception is swallowed, so lines read before a failure stay in the list. Blank
+        /// lines and repeated names are skipped, so a missing or empty file, or one holding only
+        /// blank lines, leaves zero lines and brings in the built-in names below.
         /// </summary>
         public void LoadSymbolList(string Name)
         {
@@ -123,6 +140,10 @@
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        if (string.IsNullOrWhiteSpace(line) || CheckSymbolList(line))
+                        {
+                            continue;
+                        }
                         symbols.Add(line);
                     }
                 }
@@ -155,24 +176,46 @@
                 symbols.Add("ZapfDingbats BT");
             }
             // Both the file list and the built-in list are sorted with the default
-            // culture-sensitive string comparer.
+            // culture-sensitive string comparer. AddSymbolName inserts at the place this order
+            // gives, so the list stays sorted after SymbolMode.
             symbols.Sort();
         }
 
+        /// <summary>
+        /// Writes one name per line: first every flagged font of fontList1 in list order, each
+        /// name once, then every name of the symbols list that no font in fontList1 carries, so
+        /// marks for fonts that are not installed now survive a save. A font that is in fontList1
+        /// but not flagged is left out even when the symbols list still holds its name, and
+        /// blank names are never written.
+        /// </summary>
         public void SaveSymbolList(string Name)
         {
+            List<string> lines = new List<string>();
+            foreach (var font in fontList1)
+            {
+                if (font.Symbol
+                    && !string.IsNullOrWhiteSpace(font.Name)
+                    && !lines.Contains(font.Name))
+                {
+                    lines.Add(font.Name);
+                }
+            }
+            foreach (var str in symbols)
+            {
+                if (!IsInstalledName(str) && !lines.Contains(str))
+                {
+                    lines.Add(str);
+                }
+            }
             try
             {
-                // Passing false overwrites rather than appends, so the file holds only the fonts
-                // flagged at save time.
+                // Passing false overwrites rather than appends, so the file holds only the names
+                // gathered above.
                 using (StreamWriter sw = new StreamWriter(Name, false, Encoding.GetEncoding("Shift_JIS")))
                 {
-                    foreach (var font in fontList1)
+                    foreach (var str in lines)
                     {
-                        if (font.Symbol)
-                        {
-                            sw.WriteLine(font.Name);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
             }
@@ -200,6 +243,55 @@
                 // Equals is an ordinal, case-sensitive match, so "wingdings" would not match
                 // "Wingdings".
                 if (str.Equals(Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the name into the symbols list at its sorted place, using the same default
+        /// comparer as the Sort in LoadSymbolList. Blank names and names already present, by the
+        /// same ordinal match as CheckSymbolList, are ignored.
+        /// </summary>
+        private void AddSymbolName(string Name)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || CheckSymbolList(Name))
+            {
+                return;
+            }
+            int index = symbols.BinarySearch(Name);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            symbols.Insert(index, Name);
+        }
+
+        /// <summary>
+        /// Removes every copy of the name from the symbols list, matching ordinally as
+        /// CheckSymbolList does.
+        /// </summary>
+        private void RemoveSymbolName(string Name)
+        {
+            for (int i = symbols.Count - 1; i >= 0; i--)
+            {
+                if (symbols[i].Equals(Name))
+                {
+                    symbols.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some entry of fontList1 has exactly this Name, whether or not it is flagged.
+        /// </summary>
+        private bool IsInstalledName(string Name)
+        {
+            foreach (var font in fontList1)
+            {
+                if (Name.Equals(font.Name))
                 {
                     return true;
                 }
